When a group change discards selections that are still waiting, or asks a running group change to stop, nothing records it, so a selection that never took effect cannot be explained afterwards. Leave a diagnostic trace whenever that happens, without changing which selections get processed.

Two places let go of queued work silently. In Add, a group change with no Contains filter calls Clear on the queue before enqueuing itself, and if a group change is running it also sets _stopGroupSelection. In the queue trimming, when the finished group change has the same Value as the first entry of selectionList, the front entry is dequeued and its return value ignored. Both are intended, but someone wondering why a ticked item was never handled has nothing to go on.

I write through System.Diagnostics.Trace, since it comes with the framework and needs no new dependency here; I qualify the name in place. In Add I only take note of the queue count and the stop request inside the Synchronize callback and write the message after it returns. A trace listener can be slow, and writing under the lock would make other users of the queue wait for it. The trimming code probably runs with that lock already held, so its message is written there; it is one line for one dropped entry, and I accept that rather than reshape the method. Logging every Add would be simpler, but it would bury the few events that matter.

Suppose two selections wait while a group change runs, and an unfiltered group change with Value false arrives, taking Value as a boolean. Today the queue ends up holding just the new entry, the stop flag is raised and nothing is reported. With the change the same happens, plus a message naming 'False', 2 pending selections and a stop request of True. If the new group change has a Contains filter, allChanged is false, nothing is dropped and no message appears. An unfiltered one arriving at an empty queue with no group change running stays quiet too.

A test should attach a listener and pin those three cases, along with the unchanged queue order. Because AllItems and SeveralItems share a value, the type printed for a dropped group entry may carry either name, so a test should not rely on it. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

@@ -57,12 +57,17 @@
       // AllItems shares the value of SeveralItems, so this is true for any group change not
       // narrowed by a Contains filter.
       var allChanged = selection.SelectionType == SelectionType.SeveralItems && string.IsNullOrEmpty(selection.Contains);
+      var droppedCount = 0;
+      var stopRequested = false;
       Synchronize(() =>
                     {
                       // A full group change overrides everything still waiting, so pending
                       // selections are dropped.
                       if (allChanged)
+                      {
+                        droppedCount = _selectionQueue.Count;
                         _selectionQueue.Clear();
+                      }
                       _selectionQueue.Enqueue(selection);
 
                       // No second thread is started while a worker runs, because that worker picks
@@ -73,8 +78,17 @@
                         StartChangeThread();
                       }
                       else if (allChanged && _currentGroupSelection != null)
+                      {
                         _stopGroupSelection = true;
+                        stopRequested = true;
+                      }
                     });
+
+      // Written outside the lock, so a slow trace listener does not hold up the queue.
+      if (droppedCount > 0 || stopRequested)
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "SelectionDispatcher: group change '{0}' dropped {1} pending selection(s), running group change asked to stop: {2}.",
+          selection.Value, droppedCount, stopRequested));
     }
 
     void StartChangeThread()
@@ -154,7 +168,12 @@
         return;
 
       if (lastSelection.SelectionType == SelectionType.SeveralItems && (lastSelection.Value == selectionList[0].Value))
-        _selectionQueue.Dequeue();
+      {
+        var dropped = _selectionQueue.Dequeue();
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "SelectionDispatcher: dropped pending selection '{0}' ({1}) after group change '{2}', {3} left.",
+          dropped.Value, dropped.SelectionType, lastSelection.Value, _selectionQueue.Count));
+      }
     }
 
     void Synchronize(Action action)
